The startup check chain carries the same code twice in two forms. The version-check retry loop (ask, wait for the answer, pause a second, repeat until the flag is set) is written out in full in both the main version check and the recheck after the resource update. Setting the text on the loading window is also repeated in the SDK and main version steps. Any change to the retry pacing or the loading text must now be made in two places that can drift apart. Each piece should live in one place, and the chain should behave as it does today.

Today `CheckMainVersion` and `CheckResVersion` each hold an identical `while (!CalvotorEventCallBack.CheckVersionOK)` loop. Each pass calls `CalvotorEventCallBack.CheckVersion()`, yields on a coroutine started from `WaitForCheckVersion()`, and then yields a one-second `WaitForSeconds`. The recheck only differs in that it first clears `CheckVersionOK` so the loop runs at least once. The two copies are the real weakness. If someone later caps the retries, changes the pause, or adds a failure message to one of them, the other silently keeps the old behaviour. The two checks guard the same server answer, so they should not diverge.

The same happens on a smaller scale with the loading window. `InitSDK` and `CheckMainVersion` both fetch "UILoading" through `UIManager.Instance.ShowWindow`, cast it to `UILoading`, null-check it and call `SetText`. Only the string differs: "Init Game SDK!" in one and "Check Main Version!" in the other.

I will pull the loop into one private coroutine that keeps the exact body: the same condition, the same three calls and the same one-second pause. Both checks will yield on it through `MainGame.Instance.StartCoroutine`, which is how this file already waits on nested coroutines such as `WaitForInitSDK` and `UpdateRes`. The loading text becomes one private method that takes the string and does the show, cast, null-check and `SetText` sequence. Both helpers go at the end of the check methods, after `onOkClick`, next to the other private callbacks. `CheckResVersion` keeps its explicit `CheckVersionOK = false` line and the comment above it. The clearing is what makes the recheck run again, and it belongs at the call site, not inside the shared loop. Putting it in the helper would also force a second round trip in `CheckMainVersion` after a restart, which changes behaviour.

I also consider a shared helper for the three "UIMessageOk" prompts, since they also repeat show, cast, null-check and `Init`. The delegate type that `UIMessageOk.Init` expects is not written anywhere in this code. Here it is only ever passed method groups such as `OnQuit`, `onOkClick` and `OnUpgradeGameVersion`. Naming that type in a helper signature would be a guess, so I leave those prompts alone. The two pieces I extract need no outside types beyond what the file already calls.

The public surface does not change. `StartLoading`, `OnEnter`, `OnExit`, `OnNetDisconnect`, `OnQuit` and the other overrides keep their signatures. The Lua wrapper calls all of these directly, so that matters. The new members are private. No message text, state order or window name changes. The comment "Retries once a second, with no limit, until the check succeeds." stays above the call in `CheckMainVersion`, and it is still true of the helper it now points to. I will repeat the same idea as the helper's summary.

Two example inputs. First, `CheckVersionOK` is false on entry to `CheckMainVersion`, and the first `CheckVersion` round trip sets it. Today the loop calls `CheckVersion` once, waits for the answer, waits one second, finds the flag true and goes on to `InitGameVersion`. With the helper, the same single call, the same wait and the same one-second pause happen inside the nested coroutine, and then `CheckMainVersion` continues to `InitGameVersion`. Second, the flag is already true. This is probably the case when `onOkClick` restarts the chain after an "Unknown Game Version" prompt, because nothing clears it on that path. Today the loop body runs zero times. With the helper the body also runs zero times, and the nested coroutine ends at once. Yielding on it probably costs at most one frame before the caller resumes, and nothing in the chain depends on that.

`CheckResVersion` behaves the same way. Its flag is always false when the helper starts, so there is at least one `CheckVersion` call and one one-second pause. Then it calls `InitGameVersion`, `Init`, hides "UILoading" and moves to `enFinished`, unchanged.

A test should pin down three things. The number of `CheckVersion` calls is the same as before in both checks: one per failed-or-first attempt, zero when the flag is already set for the main check, and at least one for the recheck. The loading window shows "Init Game SDK!" and "Check Main Version!" at the same steps as before. The chain still reaches `TranslateTo("StateInit")` only after the recheck succeeds.

@@ -93,11 +93,7 @@
 
 	private IEnumerator InitSDK()
 	{
-		UILoading window = UIManager.Instance.ShowWindow("UILoading") as UILoading;
-		if (window != null)
-		{
-			window.SetText("Init Game SDK!");
-		}
+		SetLoadingText("Init Game SDK!");
 		CalvotorEventCallBack.Init();
 		// The SDK init is tried up to three times, until an attempt succeeds. Only the code from
 		// the last attempt is checked.
@@ -153,18 +149,9 @@
 
 	private IEnumerator CheckMainVersion()
 	{
-		UILoading window = UIManager.Instance.ShowWindow("UILoading") as UILoading;
-		if (window != null)
-		{
-			window.SetText("Check Main Version!");
-		}
+		SetLoadingText("Check Main Version!");
 		// Retries once a second, with no limit, until the check succeeds.
-		while (!CalvotorEventCallBack.CheckVersionOK)
-		{
-			CalvotorEventCallBack.CheckVersion();
-			yield return MainGame.Instance.StartCoroutine(CalvotorEventCallBack.WaitForCheckVersion());
-			yield return new WaitForSeconds(1f);
-		}
+		yield return MainGame.Instance.StartCoroutine(WaitForVersionCheck());
 		GameVersionStatus status = CalvotorManager.Instance.InitGameVersion();
 		// Normal and limited versions go on. An overdue version offers the upgrade, which opens
 		// the download address and quits; any other status offers a restart from SDK init.
@@ -204,12 +191,7 @@
 		}
 		// The flag is cleared so that the version check runs again after the resource update.
 		CalvotorEventCallBack.CheckVersionOK = false;
-		while (!CalvotorEventCallBack.CheckVersionOK)
-		{
-			CalvotorEventCallBack.CheckVersion();
-			yield return MainGame.Instance.StartCoroutine(CalvotorEventCallBack.WaitForCheckVersion());
-			yield return new WaitForSeconds(1f);
-		}
+		yield return MainGame.Instance.StartCoroutine(WaitForVersionCheck());
 		CalvotorManager.Instance.InitGameVersion();
 		CalvotorManager.Instance.Init();
 		// The loading window shown by OnEnter is hidden only once every check has passed.
@@ -233,6 +215,31 @@
 		UIManager.Instance.HideWindow("UIMessageOk");
 	}
 
+	/// <summary>
+	/// Shows the loading window with the given text.
+	/// </summary>
+	private void SetLoadingText(string text)
+	{
+		UILoading window = UIManager.Instance.ShowWindow("UILoading") as UILoading;
+		if (window != null)
+		{
+			window.SetText(text);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the version check once a second, with no limit, until it succeeds.
+	/// </summary>
+	private IEnumerator WaitForVersionCheck()
+	{
+		while (!CalvotorEventCallBack.CheckVersionOK)
+		{
+			CalvotorEventCallBack.CheckVersion();
+			yield return MainGame.Instance.StartCoroutine(CalvotorEventCallBack.WaitForCheckVersion());
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
 	public override void OnFixedUpdate()
 	{
 	}
